A CRC status summary says nothing about the scheduled departure when the segment names the departure airport but no arrival airport, so known flight and date details are lost. The departure should still be described then, simply without a destination. Summaries with both airports must read as before.

GetOptionalScheduledDepartureDescription tests AirportOfDeparture and AirportOfArrival together, so one missing arrival airport suppresses the whole sentence. The fixed text "from {2} to {3}." is why that test has to be so strict: with an empty arrival it would read "from ABC to ." The flight and date parts are already optional within the sentence, so the arrival airport is the detail that costs more than it should.

I make the sentence depend on the departure airport alone and turn the destination into an optional part, in the same conditional style as the flight and date. The arrival part carries a leading space, because it comes right after the departure airport and right before the full stop; a trailing space, as the other two parts have, would leave a gap before the stop. I considered accepting an arrival airport on its own as well, but a departure sentence that cannot say where the departure is from reads poorly, so that case keeps giving an empty string.

Take carrier XX, flight 77, 13 MAR, departure ABC and no arrival. The present condition is false, so nothing is returned; afterwards the result is " Scheduled departure XX77 13 MAR from ABC." With DEF as the arrival, both versions give " Scheduled departure XX77 13 MAR from ABC to DEF." With only ABC known, the result becomes " Scheduled departure from ABC."

The file's opening comment and the method summary both state the two-airport rule, so they have to change with it, as does the comment on spacing. Tests should pin the departure-only text with and without flight and date, the unchanged two-airport text, and the empty result for an arrival-only segment, for both null and empty airport values. Anything that compares whole CRC descriptions for departure-only segments will probably need its expected text extended; that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the CRC entry of an FSU status summary from a reported-to-customs segment. GetDescription
  * writes a reporting sentence with airport, date and optional time, and
  * GetOptionalScheduledDepartureDescription may add a second sentence about the scheduled
- * departure, which is left out unless both departure and arrival airports are known.
+ * departure, which is left out unless the departure airport is known; the arrival airport is
+ * named only when it is known too.
  */
 using System.Text;
 using CYRETIX.Sequoia.EdiMessages.CargoImp;
@@ -73,22 +74,23 @@
         }
 
         /// <summary>
-        /// Returns an empty string unless both airports are set; its text starts with a space so it
+        /// Returns an empty string unless AirportOfDeparture is set; its text starts with a space so it
         /// follows the first sentence's full stop directly.
         /// </summary>
         private string GetOptionalScheduledDepartureDescription(CargoImpFsaFsuCrcReportedCustomsSegment segment)
         {
             StringBuilder description = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(segment.AirportOfDeparture) && !string.IsNullOrEmpty(segment.AirportOfArrival))
+            if (!string.IsNullOrEmpty(segment.AirportOfDeparture))
             {
-                // Flight and date parts each carry their own trailing space and are left out when
-                // incomplete; e.g. XX, 77, 13 MAR, ABC, DEF gives " Scheduled departure XX77 13
-                // MAR from ABC to DEF.", and with no flight or date " Scheduled departure from ABC
-                // to DEF.".
+                // Flight and date parts each carry their own trailing space, the arrival part its
+                // own leading one, and all are left out when incomplete; e.g. XX, 77, 13 MAR, ABC,
+                // DEF gives " Scheduled departure XX77 13 MAR from ABC to DEF.", with no flight or
+                // date " Scheduled departure from ABC to DEF.", and with no arrival airport either
+                // " Scheduled departure from ABC.".
                 description.AppendFormat
                     (
-                    " Scheduled departure {0}{1}from {2} to {3}.",
+                    " Scheduled departure {0}{1}from {2}{3}.",
                     !string.IsNullOrEmpty(segment.CarrierCode) && !string.IsNullOrEmpty(segment.FlightNumber) ?
                         string.Format("{0}{1} ", segment.CarrierCode, segment.FlightNumber) :
                         string.Empty,
@@ -96,7 +98,9 @@
                         string.Format("{0} {1} ", segment.MovementDateTime.Day, segment.MovementDateTime.Month) :
                         string.Empty,
                     segment.AirportOfDeparture,
-                    segment.AirportOfArrival
+                    !string.IsNullOrEmpty(segment.AirportOfArrival) ?
+                        string.Format(" to {0}", segment.AirportOfArrival) :
+                        string.Empty
                     );
             }
 
